The priest shield skill puts its absorb buff on the unit it hits whatever the figures come to. If the caster's magic attack is zero, or a negative bonus outweighs the roll, the unit still gets a shield that absorbs nothing or carries a negative total. The same happens at a skill level whose shield duration is zero.

A hit should only grant a shield that can absorb damage for some time. Otherwise it should grant none and leave the unit and the caster's prepared buff as they were. Valid shields, and the skill's threat, should stay as they are.

The shield amount is built in two steps. A value is rolled between MinMag and MaxMag of the attacker, then GetSkillDamage scales it by SkillDamagePer and adds SkillDamageModify plus DamageModifyAdd. The result goes straight into AbsorbDamageSum, the duration goes onto the registered template, and AddBuff runs. Nothing between the arithmetic and AddBuff asks whether the numbers describe a shield at all.

Two inputs can make the amount useless. One is the roll: a caster whose MinMag and MaxMag are both zero has only the flat part to work with, and that can be zero too. The other is the flat part itself, because DamageModifyAdd is simply added to SkillDamageModify. If something lowers DamageModifyAdd far enough, the sum is negative and can pull the total below zero. GetSkillDamage probably does not clamp its result, which still has to be checked, but a plain zero is enough to show the fault.

The duration has the same gap. BuffLifeTime is read for the current skill level and written to LifeTimeMS as it comes. A level whose row holds zero, or a formula that gives zero there, produces a shield with no time to live, and it is applied just like any other.

This is more than untidy. An empty shield still occupies the unit, probably with its icon, and if the unit already carries a working shield from the same buff id, adding the empty one probably replaces it. That makes a bad hit worse than no hit. A negative absorb total is harder to predict still, since the buff class was presumably written for positive sums.

Some numbers make it concrete. Suppose MinMag and MaxMag are both 100, SkillDamageModify is 50 and DamageModifyAdd is -200, so the flat part is -150, and suppose GetSkillDamage comes back with -50. Today AbsorbDamageSum becomes -50, LifeTimeMS is filled in, and AddBuff puts that on the hit unit. With the new check the amount of -50 fails, the method returns, and neither the registered buff nor the hit unit is touched.

A second case is a good amount with a bad duration: 320 to absorb and 0 milliseconds. Today the shield goes on with LifeTimeMS set to 0. Afterwards it is refused for the duration alone. With 320 and 8000, both versions store 320, set 8000 and call AddBuff, so an ordinary cast behaves as before. An amount of 1 also passes, because the test is strictly above zero and nothing more.

The obvious alternative is to clamp the amount, either to 0 or to 1. Clamping to 0 removes the negative total but keeps the empty buff, which is the main complaint. Clamping to 1 invents a shield the skill data never promised and could still push out a stronger one. Neither does anything for the duration. Not granting the shield is the only outcome that matches what the figures say.

I also considered testing the inputs separately, for example refusing when the roll is zero or when the flat part is negative. That would be wrong in both directions. A zero roll with a flat bonus of 50 should still give a shield, and a slightly negative bonus against a large roll should only make it smaller. The final total is the one value that counts, so the check sits on that, next to the duration.

Order matters in the handler. Both figures have to be known before AbsorbDamageSum or LifeTimeMS is written, because those writes land on objects registered on the caster and not on a copy made for this hit. If I only skipped AddBuff, a refused hit would still leave a zero or negative sum on the caster's buff. So I work out the amount, read the duration, decide, and only then write and apply.

To keep that sequence readable I move the roll and the scaling into a small private method, CalShieldAmount, and put the rule into another, IsUsableShield. The arithmetic is carried over with the same arguments. The roll still happens exactly once per hit, before the decision, so the caster's RandomN advances just as it does now whether or not the shield is granted. Later rolls from the same source therefore do not shift.

Two other skills build on this class. Priest_501080 overrides OnSkillLogicEvent and calls the base version, so a plain return from the base lets it carry on with its own work just as it does today. Priest_502050 supplies its own threat handler and calls the base initialisation. No signature, event or static field changes for either of them, and both inherit the stricter rule. If the extra work in Priest_501080 assumes that a shield is always present, that deserves a look.

Threat is the one neighbouring question. OnThreatValueEvent sets the value from the skill level alone and knows nothing about the shield. I leave that alone: the caster still used the skill, and tying threat to the result would be a balance decision as well as a dependency on the order in which the events fire. A short comment there records that this is deliberate.

One thing to confirm is whether any skill row uses a duration of zero to mean a shield that never runs out. The field is documented as a duration in milliseconds, and nothing around it hints at such a convention, so I treat zero as no time. The comments on the field, at the top of the file and in OnInit should also stop suggesting that every hit ends in an application.

Tests should pin the boundary on both figures. An amount of 0 or below must leave the hit unit without the buff, and must leave AbsorbDamageSum and LifeTimeMS on the caster at their earlier values. A duration of 0 with a positive amount must do the same. An amount of 1 with a positive duration must be applied with exactly those values. A last case should put a valid shield on a unit, follow it with a refused hit, and check that the first shield is still there with its remaining total.

@@ -3,7 +3,9 @@
  * dealing damage. The shield amount comes from a random roll within the caster's magic attack
  * range, scaled by the skill's damage percentage and flat bonus. Its duration is the XLS lifetime
  * at the current level. OnInit registers the buff template, marked not harmful, on the caster, and
- * OnSkillLogicEvent sets up the buff and applies it on each hit.
+ * OnSkillLogicEvent sets up the buff and applies it on each hit whose shield has both an amount
+ * and a duration above zero. Any other hit grants no shield, and leaves the registered buff and
+ * the unit it lands on as they were.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Instance;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Shield duration in milliseconds, written onto the registered template before each
-        /// application.
+        /// application. A level whose duration is not above zero grants no shield, and its value
+        /// is never written to the template.
         /// </summary>
         public static XmdsSkillValue BuffLifeTime;
 
@@ -77,6 +80,8 @@
         }
 
         //技能仇恨值
+        // Deliberately not tied to the shield: the value depends on the skill level alone, so it is
+        // the same for a hit that ends up granting no shield.
         protected override void OnThreatValueEvent(BattleParams param)
         {
             param.ThreatValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, ThreatValue);
@@ -92,22 +97,24 @@
             XmdsBuff_Shield_AbsorbDamage buff = (XmdsBuff_Shield_AbsorbDamage)param.Attacker.GetRegisBuffVirtual(Buff_1,0);
             
             
-            // Picks a value between the caster's MinMag and MaxMag using the unit's random source
-            // as the base shield amount.
-            int damage = XmdsDamageCalculator.GetValueFromRange(param.Attacker.mUnit.RandomN,
-                                        param.Attacker.MirrorProp.MinMag, param.Attacker.MirrorProp.MaxMag);
-            // SkillDamagePer and SkillDamageModify are read from param, so this depends on the
-            // percentage and bonus handlers having filled them earlier for the same hit.
-            damage = XmdsDamageCalculator.GetSkillDamage(
-                damage, param.SkillDamagePer,
-                (param.SkillDamageModify + param.DamageModifyAdd));
+            // Both figures are settled before anything is written, because the buff virtual and the
+            // template are registered on the caster and outlive this hit.
+            int amount = CalShieldAmount(param);
+            int lifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+
+            // An empty shield must not be added: it protects nothing and could take the place of a
+            // working shield the unit already has.
+            if (!IsUsableShield(amount, lifeTimeMS))
+            {
+                return;
+            }
 
             // The absorb total is set on the registered buff virtual before the buff is added, so
             // the shield carries this cast's value.
-            buff.AbsorbDamageSum = damage;
+            buff.AbsorbDamageSum = amount;
 
             BuffTemplate buffT = param.Attacker.GetRegistBuff(Buff_1);
-            buffT.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+            buffT.LifeTimeMS = lifeTimeMS;
 
             param.Hitter.mUnit.AddBuff(Buff_1, param.Attacker.mUnit);
            
@@ -130,8 +137,8 @@
         //技能初始化
         protected override void OnInit(GameSkill info, XmdsVirtual unit, ref SkillTemplate template)
         {
-            // Prepared at init; OnSkillLogicEvent later fetches both the buff virtual and the
-            // template by Buff_1.
+            // Prepared at init; OnSkillLogicEvent later fetches the buff virtual and the template
+            // by Buff_1, and writes to them only when the hit really grants a shield.
             XmdsBuffPack pack = XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff_1);
             BuffTemplate buff = pack.mBuffTemplate;
             buff.IsHarmful = false;
@@ -140,6 +147,42 @@
         }
 
         #region normal  Method
+
+        /// <summary>
+        /// Works out how much damage the shield of this hit can absorb. The random source of the
+        /// caster is used exactly once per call.
+        /// </summary>
+        /// <param name="param">The hit being handled.</param>
+        /// <returns>
+        /// The absorb total. It can be zero or negative when the caster has no magic attack or when
+        /// a negative bonus outweighs the roll, so check it with IsUsableShield before use.
+        /// </returns>
+        private int CalShieldAmount(BattleParams param)
+        {
+            // Picks a value between the caster's MinMag and MaxMag using the unit's random source
+            // as the base shield amount.
+            int amount = XmdsDamageCalculator.GetValueFromRange(param.Attacker.mUnit.RandomN,
+                                        param.Attacker.MirrorProp.MinMag, param.Attacker.MirrorProp.MaxMag);
+            // SkillDamagePer and SkillDamageModify are read from param, so this depends on the
+            // percentage and bonus handlers having filled them earlier for the same hit.
+            amount = XmdsDamageCalculator.GetSkillDamage(
+                amount, param.SkillDamagePer,
+                (param.SkillDamageModify + param.DamageModifyAdd));
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Tells whether a shield with these figures protects the unit at all. Only the final
+        /// total counts: a zero roll with a positive bonus is still a proper shield.
+        /// </summary>
+        /// <param name="amount">Absorb total of the shield.</param>
+        /// <param name="lifeTimeMS">Duration of the shield in milliseconds.</param>
+        /// <returns>True if the shield absorbs something and lasts for some time.</returns>
+        private static bool IsUsableShield(int amount, int lifeTimeMS)
+        {
+            return amount > 0 && lifeTimeMS > 0;
+        }
 
         //处理从XLS来得参数
         protected override void OnInitSkillParam()
